When a position row shows a frozen price, a profit that never moves or a limit or stop order that vanishes, nothing records why. Rows quietly carry on when the symbol is unknown, when no quote is there yet, when there is no broker account, or when the stored profit is shown instead of a calculated one. Support needs diagnostic output that names the position and the reason. Real problems should be reported by default and routine events only on request, without repeating on every quote. Displayed values and notifications must stay exactly as they are.

The view model makes several decisions that change what a row displays, and it makes them silently. In the constructor, a Profit of zero is replaced by position.Profit. In the refresh, CurrentPrice is assigned first and the floating profit is only calculated if _core.Broker.Account is not null. When the position is set, a missing quote simply means that UpdateQuote is not called. Each of these is a reasonable fallback, but from the outside they look alike: a number that does not move.

The missing account is the most confusing case, because the row looks half alive. Suppose CurrentPrice is 1.1050, the next close price is 1.1047 and the account is null. Today CurrentPrice becomes 1.1047 while the Profit calculation is skipped, so a Profit of 15.20 stays at 15.20 with no trace of the reason. Afterwards the numbers are the same, but a warning says that there is no broker account and that the price is updated without the profit.

That warning cannot simply be written whenever the account is null, because the refresh runs for each new quote and a busy symbol would flood the output. I keep a flag, _accountMissing, and only write when the availability differs from what the flag says. Three quotes in a row without an account give one warning. The first refresh with an account again gives one informational message, so the log shows both ends of the gap.

The unknown symbol is simpler, since it is decided once, while the position is being set. I add a branch there that warns that the symbol is unknown to the data provider, that it is not subscribed and that quotes are ignored. This is a warning and not routine information, because nothing in this view model repairs the situation later. A known symbol without a current quote is different: the first quote is probably just on its way, so that message is informational.

The stored-profit fallback deserves an entry because the condition Profit == 0 merges several causes. The message therefore carries the stored profit and two facts: whether a quote has been received and whether an account is available. With a stored profit of 12.5, no quote and an account, it reads "shows its stored profit 12.5 (quote received: False, account available: True)". If both are True, the calculated profit was really zero, and the reader can tell that apart from missing data.

For the liquidation orders, the method picks the first matching pending limit order and the first matching stop order. When an order fills or is cancelled it stops matching, and the row loses it without a word. I compare the reference still held by the Position with the one just found, and report only a difference. If Position.LimitOrderRef is "881" and no limit order matches now, the message is "pending limit order 881 is no longer found". If "881" is found again, nothing is written.

The placement of that comparison matters. It has to run after both lookups but before the Position's order fields are overwritten, otherwise the old and new references would always agree. Reading the reference from the Position also has a useful side effect. The liquidation dialogs and the open positions list each build their own view models from positions, and where they share one Position object, the first to refresh reports the change and the others find nothing new.

The existing comment notes that only the first matching order is shown, and it is tempting to warn about the ones that are passed over. I leave that out. FirstOrDefault stops at its first hit, so counting the rest means walking OrdersNew further than today, possibly on a thread on which the broker is changing it. It would also evaluate LiquidationRef on orders that the lookup never reaches now. Diagnostics should not introduce new ways for the order refresh to fail.

As the output channel I use TraceSource from System.Diagnostics. It needs no new library and no additional member on ICore, and it can be configured per source. A plain Trace.WriteLine would be shorter, but it has no levels, so the routine entries would either always appear or never. The source takes the class's full name, which is easy to find in a trace configuration and saves a separately maintained string.

The default level is Warning. Without any configuration, only the unknown symbol and the missing account are written, and both mean that the row is not showing live data. Order changes, the stored-profit fallback, the missing first quote and the return of the account need the level Information. A TraceSource created without a level is off by default, which would hide precisely the two cases that matter most, so I pass the level explicitly.

All messages go through one small helper that puts the position's ServerPositionRef and Symbol in front. For reference "12" on EURUSD, the output begins with "Position 12 (EURUSD): ". The helper checks the switch before it formats anything, so a disabled message costs little more than its arguments. Numbers are formatted with the invariant culture so that logs from differently configured machines can be compared. The finished text is passed as an argument, not as a format string, so braces in a reference do no harm.

Some limits are deliberate. An order whose price is amended under the same reference is not reported, because only the reference is compared; the row shows the new price anyway. An order found with an empty reference is treated as no order, since there would be nothing to name it by. The warnings are per view model, so opening a liquidation dialog for a position with an unknown symbol can write the same warning again. That is rare enough and keeps the state out of shared fields.

Nothing that a binding sees should change. The new code reads properties and writes only _accountMissing, which raises no notification. No assignment to Profit, CurrentPrice or the order prices moves, and the lookups keep their exact conditions. The order refresh may run on a broker thread, but TraceSource is safe to call from several threads, so the messages need no switch to the UI thread.

A test can attach a listener to a source of the same name. It should pin down one warning across several different quotes without an account, one informational message on recovery, and a repeat warning if the account disappears again. An unknown symbol should give exactly one warning per view model. For orders, I would check found, replaced, gone and unchanged, the last of them silent. Finally, the sequence of property notifications for a quote should be the same with tracing on and off.

@@ -11,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GALNOTIA.Common;
 using GALNOTIA.Common.Classes;
@@ -84,6 +86,17 @@
         /// when no lot is chosen.
         /// </summary>
         private decimal _liquidateProfit;
+        /// <summary>
+        /// Diagnostic output shared by all positions. Only warnings are written by default; the
+        /// trace configuration can select Information for the source named like this class (full
+        /// name) to see routine events too.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PositionViewModel).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// True while quotes are processed without a broker account. It keeps the warning about
+        /// the missing account from being repeated on every quote.
+        /// </summary>
+        private bool _accountMissing;
 
         /// <summary>
         /// Read straight from settings on each get. The constructor's PriceThemeChanged handler
@@ -142,6 +155,9 @@
             if (Profit == 0)
             {			
                 Profit = position.Profit;
+                // When both flags are true, the calculated floating profit was exactly zero.
+                TracePosition(TraceEventType.Information, "shows its stored profit {0} (quote received: {1}, account available: {2})",
+                              position.Profit, LastQuote != null, _core.Broker.Account != null);
             }
 
             // Resets the reference time used by UpdateQuote's null-tick reset, overwriting the
@@ -201,6 +217,11 @@
             // first in list order is shown.
             var limitOrder = _core.Broker.OrdersNew.Where(o => o.LiquidationRef.StartsWith(liqRef) && o.OrderType == TradeType.Limit && o.Status == OrderStatus.Pending).FirstOrDefault();
             var stopOrder = _core.Broker.OrdersNew.Where(o => o.LiquidationRef.StartsWith(liqRef) && o.OrderType == TradeType.Stop && o.Status == OrderStatus.Pending).FirstOrDefault();
+
+            // Must run before the Position fields are overwritten below, because they still hold
+            // the refs found by the previous refresh.
+            TraceOrderChange("limit", Position.LimitOrderRef, limitOrder != null ? limitOrder.ServerOrderRef : null, limitOrder != null ? limitOrder.Price : 0);
+            TraceOrderChange("stop", Position.StopOrderRef, stopOrder != null ? stopOrder.ServerOrderRef : null, stopOrder != null ? stopOrder.Price : 0);
 
             if (limitOrder != null)
             {
@@ -769,6 +790,8 @@
 
             CurrentPrice = closePrice;
 
+            TraceAccountAvailability(_core.Broker.Account != null);
+
             //update position floating profit
             if (_core.Broker.Account != null)
             {
@@ -808,7 +831,80 @@
                 {
                     UpdateQuote(quote);
                 }
-            }
+                else
+                {
+                    TracePosition(TraceEventType.Information, "no current quote after subscribing; price and profit wait for the first quote");
+                }
+            }
+            else
+            {
+                // Instrument stays null from here on, so UpdateQuote drops every quote.
+                TracePosition(TraceEventType.Warning, "symbol is unknown to the data provider; it is not subscribed and quotes are ignored");
+            }
+        }
+
+        /// <summary>
+        /// Reports when the broker account goes missing and when it is back. Calls that find the
+        /// same state as before write nothing.
+        /// </summary>
+        private void TraceAccountAvailability(bool available)
+        {
+            if (_accountMissing == !available)
+            {
+                return;
+            }
+
+            _accountMissing = !available;
+            if (_accountMissing)
+            {
+                TracePosition(TraceEventType.Warning, "no broker account; the price is updated but the profit is not");
+            }
+            else
+            {
+                TracePosition(TraceEventType.Information, "broker account is available again; the profit is updated");
+            }
+        }
+
+        /// <summary>
+        /// Reports a pending liquidation order that was found, replaced or lost since the previous
+        /// refresh. Only the refs are compared, and an empty ref counts as no order.
+        /// </summary>
+        private void TraceOrderChange(string kind, string previousRef, string currentRef, decimal price)
+        {
+            var hadOrder = !string.IsNullOrEmpty(previousRef);
+            var hasOrder = !string.IsNullOrEmpty(currentRef);
+            if ((!hadOrder && !hasOrder) || previousRef == currentRef)
+            {
+                return;
+            }
+
+            if (!hasOrder)
+            {
+                TracePosition(TraceEventType.Information, "pending {0} order {1} is no longer found", kind, previousRef);
+            }
+            else if (!hadOrder)
+            {
+                TracePosition(TraceEventType.Information, "pending {0} order {1} found at {2}", kind, currentRef, price);
+            }
+            else
+            {
+                TracePosition(TraceEventType.Information, "pending {0} order {1} replaced by {2} at {3}", kind, previousRef, currentRef, price);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message that starts with the position's ref and symbol. Nothing
+        /// is formatted when the level is switched off.
+        /// </summary>
+        private void TracePosition(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "Position {0} ({1}): {2}", _position.ServerPositionRef, _position.Symbol, message);
         }
 
         /// <summary>
